The loading code in `WizardNode` is harder to follow than the job deserves. One mutable success flag is passed through missing-child checks, attribute reading and button loading, and the reader has to know that `&=` does not short-circuit to see which steps still run after a failure. Please simplify the logic so that each way of failing is plain where it happens, and tidy the button disposal loop in the same spirit. This is a readability cleanup only: return values, the properties left set after a failed load, exceptions and processing order must all stay as they are today.

The awkwardness comes from a single local called `success` that means something different every few lines. In `LoadFromXml` it first says whether the two children exist, then whether the root has its reference attribute, then whether the buttons are good, then whether the page pointer has its attribute. `ExtractReference` and `PutButtonsIntoList` each keep a flag of the same name. To know why a load returns false I have to replay every assignment in order.

The important subtlety is that the steps after the child check do not stop at the first failure. `success &= PutButtonsIntoList(buttonsElement)` evaluates its right side even when `success` is already false, and the present comment exists only to explain that. Someone who tidies this into `&&` between the calls would silently change which properties get filled. I want code where that mistake is hard to make.

For `LoadFromXml` I turn the child check into a guard that returns false straight away when either child is null. That matches today, where the body is skipped and the false flag is returned, so no property is touched. The comment above the check, which says both children must exist before anything is read, stays true and now sits directly over the condition it describes.

After the guard, each step gets its own named result: `hasReference`, `hasButtons` and `hasPagePointer`. The calls are separate statements, so all three run in the same order as now, and only the finished booleans are joined with `&&` in the return. Short-circuiting at that point is harmless because nothing is left to execute. I also give the page pointer its own local instead of reusing `reference`, since one variable holding two unrelated values is part of what makes the method tiring to read.

The partial results matter to the rest of the program, so I am careful with them. `ParametrizationModuleNode` folds the return value into its own flag and adds the node to its `Wizards` under `Reference`. `WizardButtonAndPointerRetriever` looks up node paths in `Buttons` and calls `Contains` on `PagePointer`. An empty string there is safe where null would throw, so a missing attribute must go on giving an empty string.

That leads to `ExtractReference`. It declares a flag, assigns it two lines later, presets the out value to empty and then conditionally overwrites it. A conditional expression says the same thing in one assignment: the attribute's value if it is present, otherwise `string.Empty`. I considered returning the string and using null to mean missing, but then both call sites would need to coalesce to empty and test for null, which puts back duplication. Keeping the bool with an out parameter is the smaller step. An attribute that is present but empty still counts as present, exactly as now.

`PutButtonsIntoList` gains the most. Inside the loop, `success` is always true on entry, because any failure breaks out at once. After a break, the final `&=` with the count cannot turn false back into true. So a failed button can simply return false from where it fails. The buttons loaded before it stay in `Buttons`, and the failing node is not added, which is what happens today.

The check on `HasElements` looks redundant at first, since an empty element would never fill the dictionary. It is not quite redundant: if the same node already holds three buttons from an earlier load, an empty buttons element gives false today, and a bare count check would give true. I keep it as a guard. It also earns its place by guaranteeing that the loop body runs at least once, so by the time the count is compared `Buttons` has been created and the null test in the final condition can go.

The required count of three is declared as a local constant after the loop, between the loading and the verdict. I move it to the top of the class as `NumberOfButtons` together with its comment about two, three and four children. The rule is about what a wizard is, not about how the loop works, and the last line of the method then reads as a plain comparison. It is private, so nothing outside the class can depend on it. The summary at the top of the file also talks about folding helper results into one flag, which stops being accurate, so that line is reworded while the conditions it lists remain.

In `Dispose` the loop walks key and value pairs but only ever uses the value. Iterating over `Buttons.Values` and naming the item `button` says what is being released. Every node is still disposed before `Buttons.Clear()` is called, and the surrounding condition on `disposing` and a non-null dictionary is left alone.

Take a root without its reference attribute, a page pointer whose reference is "Page1", and three buttons that load with references "A", "B" and "C". Under the present lines `success` becomes false at the first extraction, `Reference` is the empty string, the buttons are still loaded, `PagePointer` becomes "Page1", and the result is false. Under the new lines `hasReference` is false, `hasButtons` and `hasPagePointer` are true, the three properties hold the same values, and the joined result is false.

Now take a complete root whose buttons element has three children, the second of which fails to load. Today the first child is added, the second sets `success` to false and breaks, the third is never looked at, and the count of one is compared to no effect. With the new lines the second child returns false immediately, with the same one entry in `Buttons`. In both versions the page pointer is still read afterwards, because the caller does not stop. Two good children give a count of two and false, three give true, and four give false, before and after.

Tests should pin down the parts a later cleanup could break: a missing child leaves every property untouched; a missing root reference still fills `Buttons` and `PagePointer`; a failing button keeps the ones before it; and two, three and four buttons give false, true and false. A repeated button reference should still throw from `Dictionary.Add`, with `Reference` already set and `PagePointer` not yet assigned. One more case worth having is a second load with an empty buttons element on a node that already holds three, which must stay false. I leave reloading otherwise as it is, since clearing old buttons first would be a change in behaviour and not a simplification.

@@ -1,7 +1,7 @@
 /*
  * Builds a wizard description from XML: the root's reference attribute, a page pointer child's
  * reference attribute, and a buttons child whose children each load as a ParameterNode.
- * LoadFromXml folds every helper result into one flag, so it returns false if a required child or
+ * LoadFromXml succeeds only when every step does, so it returns false if a required child or
  * attribute is missing, a button fails to load, or the count is not exactly three. Dispose
  * disposes each button before clearing the dictionary and calling the base.
  */
@@ -15,6 +15,9 @@
     /// </summary>
     public class WizardNode : DescriptionDataHandler
     {
+        // Exactly three buttons pass: three loaded children give true, two or four give false.
+        private const int NumberOfButtons = 3;
+
         /// <summary>
         /// Reference of wizard
         /// </summary>
@@ -41,24 +44,24 @@
             XElement pagePointerElement = rootElement.Element(PagePointerNodeName);
 
             // Both children must exist before anything is read; otherwise no property is set.
-            bool success = buttonsElement != null;
-            success &= pagePointerElement != null;
+            if (buttonsElement == null || pagePointerElement == null)
+            {
+                return false;
+            }
 
-            if (success)
-            {
-                string reference;
-                // The right side of &= always runs, so later steps still execute after an earlier
-                // failure.
-                success &= ExtractReference(rootElement, out reference);
-                Reference = reference;
+            // Every step runs even after an earlier one has failed; the results are only combined
+            // at the end.
+            string reference;
+            bool hasReference = ExtractReference(rootElement, out reference);
+            Reference = reference;
 
-                success &= PutButtonsIntoList(buttonsElement);
+            bool hasButtons = PutButtonsIntoList(buttonsElement);
 
-                success &= ExtractReference(pagePointerElement, out reference);
-                PagePointer = reference;
+            string pagePointer;
+            bool hasPagePointer = ExtractReference(pagePointerElement, out pagePointer);
+            PagePointer = pagePointer;
              
-            }
-            return success;
+            return hasReference && hasButtons && hasPagePointer;
         }
 
         /// <summary>
@@ -69,9 +72,9 @@
         {
             if (disposing && Buttons != null)
             {
-                foreach (var kvp in Buttons)
+                foreach (ParameterNode button in Buttons.Values)
                 {
-                    kvp.Value.Dispose();
+                    button.Dispose();
                 }
 
                 Buttons.Clear();
@@ -83,49 +86,39 @@
 
         private bool ExtractReference(XElement rootElement, out string reference)
         {
-            bool success;
             XAttribute referenceAttribute = rootElement.Attribute(AttributeReferenceName);
-            success = referenceAttribute != null;
-            // Assigned before the check so the out value is empty, not unset, when the attribute
-            // is missing.
-            reference = string.Empty;
+            bool isPresent = referenceAttribute != null;
+            // The out value is empty, not null, when the attribute is missing.
+            reference = isPresent ? referenceAttribute.Value : string.Empty;
 
-            if (success)
-            {
-                reference = referenceAttribute.Value;
-            }
-
-            return success;
+            return isPresent;
         }
 
         private bool PutButtonsIntoList(XElement buttonsElement)
         {
-            bool success = buttonsElement.HasElements;
-            if (success)
+            if (!buttonsElement.HasElements)
             {
-                foreach (XElement element in buttonsElement.Elements())
+                return false;
+            }
+
+            foreach (XElement element in buttonsElement.Elements())
+            {
+                ParameterNode menuChildNode = new ParameterNode();
+                if (!menuChildNode.LoadFromXml(element))
                 {
-                    ParameterNode menuChildNode = new ParameterNode();
-                    success &= menuChildNode.LoadFromXml(element);
+                    return false;
+                }
 
-                    if (!success)
-                    {
-                        break;
-                    }
+                if (Buttons == null)
+                {
+                    Buttons = new Dictionary<string, ParameterNode>();
+                }
 
-                    if (Buttons == null)
-                    {
-                        Buttons = new Dictionary<string,ParameterNode>();
-                    }
+                // Dictionary.Add throws on a repeated button reference.
+                Buttons.Add(menuChildNode.Reference, menuChildNode);
+            }
 
-                    // Dictionary.Add throws on a repeated button reference.
-                    Buttons.Add(menuChildNode.Reference,menuChildNode);
-                }
-            }
-            const int numberOfMenuChildNodes = 3;
-            // Exactly three buttons pass: three loaded children give true, two or four give false.
-            success &= Buttons != null && Buttons.Count == numberOfMenuChildNodes;
-            return success;
+            return Buttons.Count == NumberOfButtons;
         }
     }
 }
